A particle system accepts settings it cannot simulate and gives no useful error. A negative particle count, a negative shortest or longest life, or a birth rate that is negative or not a number is taken silently, and the effect appears later as a missing effect or an unrelated failure. Negative counts and lives should be refused where they are assigned, and a bad birth rate when the system updates while emitting, each with a message saying what is wrong. An infinite rate must stay usable and must not stall emission after a zero-length update. Valid settings must behave as today.

The three settings that decide how many particles exist and how long they live are plain auto-properties: `NumParticles`, `MinLife` and `MaxLife` take whatever they are given. The birth rate is not checked either. `Update` multiplies `Rate` by the elapsed seconds, adds it to `toEmit` and caps the sum at `NumParticles`. Nothing on that path asks whether the numbers make sense, so a mistake in a scene's setup shows up frames later, away from the line that made it.

The count is the simplest case. With `NumParticles` set to -5, the assignment succeeds. On the next update the cap of -5 is never reached, because the particle array is allocated before `toEmit` is worked out. The particle array is probably sized from the same property, and a negative array length in .NET raises an `OverflowException` that says nothing about particles. With the new setter the same assignment throws `ArgumentOutOfRangeException` immediately, carrying -5 as the actual value and a sentence that says the number of particles must be zero or more. The stack trace then points at the code that chose the number.

Negative lives are quieter. `Next` interpolates between two ends, so a shortest life of -1 second and a longest of 1 second gives values on both sides of zero, and a random draw of 0.25 gives a life of -0.5 seconds. A particle with such a life is presumably over as soon as it begins, so the user sees a thinner effect and no error at all. Both setters therefore go through one small check, `CheckLife`, which takes the words "shortest" or "longest" so that the message tells the two apart.

I keep zero valid for both the count and the lives. A system with no particles is a reasonable way to disable an effect, and a shortest life of zero is a natural lower end for a range. Refusing them would break settings that are harmless now, and the purpose here is only to stop values that have no meaning.

I also considered insisting that `MinLife` is not above `MaxLife`, and I decide against it. `Next` gives a number between its two arguments whichever is larger, so a reversed pair already works. A cross-check in the setters would also make the order of assignment matter: raising the shortest life to 5 seconds before raising the longest would throw halfway through a perfectly good configuration. Each setter judges only its own value.

The rate needs a different place. `Rate` is a property of the running system and not something assigned here, so the earliest point at which this class can judge it is when it is read in `Update`. The most damaging value is not-a-number: `Math.Min` returns NaN if either argument is NaN, so `toEmit` becomes NaN, and every later sum stays NaN even once the rate is sound again. Only turning `Emit` off, which resets the total to zero, clears it. Emission simply stops with no sign of why.

A negative rate does similar harm more slowly. At -10 per second, one second of updates starting from zero leaves `toEmit` at about -10, and if the rate is then corrected to 10, another second passes before the total is back to zero. The new `Due` method reads the rate once and throws `InvalidOperationException` for NaN or anything below zero, with the runtime type name and the offending value in the message. I choose that exception type because no argument is wrong at that moment; the state of the system is.

Clamping bad rates to zero would be the gentler alternative, and it is tempting because this runs every frame. But it would leave exactly the symptom I want to remove, an effect that does not appear and does not say why. Clamping the count or the lives in their setters has the same fault, and a property that reads back something other than what was assigned is a further surprise.

Infinity deserves separate care. With a positive step, an infinite rate gives an infinite sum that is capped at `NumParticles`, which is a workable way to say "fill everything at once", so I do not reject it. With a step of zero seconds, though, infinity times zero is NaN, and the total is poisoned in the way described above. `Due` returns zero when `seconds` is zero, which is the right answer for any accepted rate, since no time has passed. For finite rates this equals the product anyway.

Ordinary input comes out unchanged. A rate of 30 over a step of one sixtieth of a second gives 0.5 particles due before and after, and the cap still applies to the sum. The rate is still read only while `Emit` is on, so a system that is switched off does not throw over a rate it is not using. When `Due` does throw, the assignment to `toEmit` has not happened, so the earlier total survives and emission resumes normally once the rate is corrected.

The property names and types stay as they are, and `Next` is untouched, which matters because both the 2D and the 3D system derive from this class and call it when a particle is born. What still has to be checked is how those systems work out `Rate`: if either divides by a life or a similar setting, a zero there could give NaN and would now be reported. I think that is the desired outcome, but any scene relying on silence would notice.

Tests should pin down that -1 is refused for the count and for each life while zero is accepted, that a refused value leaves the previous one in place, and that a longest life below the shortest still assigns. For the rate, a small derived system can return NaN and -1 and expect the exception while emitting, and none with `Emit` off. One more case should run an infinite rate through a zero-length update and then a normal one, and expect particles to be born in the second.

@@ -24,6 +24,16 @@
         private float toEmit;
 
         /// <summary>
+        /// The number of particles, never negative.
+        /// </summary>
+        private int numParticles;
+
+        /// <summary>
+        /// The shortest and the longest life, never negative.
+        /// </summary>
+        private TimeSpan minLife, maxLife;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParticleSystem"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -39,17 +49,41 @@
         /// <summary>
         /// Gets or sets the number of particles.
         /// </summary>
-        public int NumParticles { get; set; }
+        public int NumParticles
+        {
+            get
+            {
+                return this.numParticles;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of particles must be zero or more.");
+                }
+
+                this.numParticles = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the shortest life.
         /// </summary>
-        public TimeSpan MinLife { get; set; }
+        public TimeSpan MinLife
+        {
+            get { return this.minLife; }
+            set { this.minLife = CheckLife(value, "shortest"); }
+        }
 
         /// <summary>
         /// Gets or sets the longest life.
         /// </summary>
-        public TimeSpan MaxLife { get; set; }
+        public TimeSpan MaxLife
+        {
+            get { return this.maxLife; }
+            set { this.maxLife = CheckLife(value, "longest"); }
+        }
 
         /// <summary>
         /// Gets or sets the smallest size.
@@ -99,7 +133,7 @@
 
             float seconds = (float)gameTime.TotalSeconds;
             float step = seconds * 60;
-            this.toEmit = this.Emit ? Math.Min(this.toEmit + (this.Rate * seconds), this.NumParticles) : 0;
+            this.toEmit = this.Emit ? Math.Min(this.toEmit + this.Due(seconds), this.NumParticles) : 0;
             for (int i = 0; i < this.Particles.Length; i++)
             {
                 Particle p = this.Particles[i];
@@ -158,6 +192,40 @@
         }
 
         /// <summary>
+        /// Refuses a negative life.
+        /// </summary>
+        /// <param name="value">The life.</param>
+        /// <param name="which">Which end of the range it is, for the message.</param>
+        /// <returns>The life.</returns>
+        private static TimeSpan CheckLife(TimeSpan value, string which)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The " + which + " life of a particle must be zero or more.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the particles that fall due in a step, refusing a rate that has no meaning.
+        /// </summary>
+        /// <param name="seconds">The length of the step.</param>
+        /// <returns>The particles due, with their fraction.</returns>
+        private float Due(float seconds)
+        {
+            float rate = this.Rate;
+            if (float.IsNaN(rate) || rate < 0)
+            {
+                throw new InvalidOperationException(
+                    "The birth rate of " + this.GetType().Name + " is " + rate + " particles per second; it must be zero or more.");
+            }
+
+            // An infinite rate over no time would give NaN, which toEmit would then keep.
+            return seconds == 0 ? 0 : rate * seconds;
+        }
+
+        /// <summary>
         /// One particle.
         /// </summary>
         protected internal struct Particle
